The downloads screen tears down and rebuilds every row each time the download service reports a change, and it queues one full repaint per notification. While a download is running that happens constantly: every poster is recreated and its image requested again, the list flickers, and the buttons are replaced under the mouse. Hover and keyboard focus are lost, and a click on PARAR can vanish because the button is swapped between press and release. Rows should persist and update in place, keeping order and adding or dropping entries as they change. A burst of notifications should cost a single repaint.

Right now Pintar is the only way the screen reflects Descargas. It sorts Descargas.Todas(), calls _lista.Children.Clear(), and builds a fresh Border for every entry through Fila. AlCambiar hands Pintar to Dispatcher.BeginInvoke on every Cambio. Each notification therefore costs one complete rebuild of the list. Every row gets a new Grid, a new ImagenRemota with its Url, new TextBlocks, a new ProgressBar if it is downloading or waiting, and new Buttons. The comments around Pintar say this is deliberate: rebuilding from scratch means nothing ever has to be patched.

That trade-off holds while changes are rare. A download in progress, though, probably raises Cambio every time its byte count moves, and then the costs show up. The poster of every row, finished ones included, is a brand new ImagenRemota, so it most likely fetches or decodes its image again and blanks out until it does. The buttons are new objects, so whichever one was under the pointer or had keyboard focus is gone. WPF only raises Click when press and release land on the same button. A tick arriving between the two therefore swallows the click, and PARAR on a running download is exactly the button that suffers. Cambio can also fire faster than the dispatcher drains the queue, and each call queues another full rebuild that reads the same list.

I want the rows to persist. I will keep one row object per download in a dictionary keyed by Id. Every Id-based call in the row already treats Id as the identity: Reintentar, Cancelar and Quitar all take d.Id. I do not want to commit to the concrete type of Id, so the key is the Id boxed as object. Boxed value types and strings compare by value in a Dictionary<object, ...>, which is what is needed.

The row becomes a small private nested class holding the elements that change. Those are the outer Border, the ImagenRemota, the title and summary TextBlocks, the ProgressBar and the actions StackPanel. It also holds the latest Descarga and the state the buttons were last built for. Fila splits into two parts. CrearFila builds the skeleton once, with the same three columns, poster frame, margins, brushes and card border as today. Actualizar pours a snapshot into it. The summary switch moves into Actualizar unchanged, so the texts stay identical: "En cola", "Cancelada", "Descargada  ·  …", "No se pudo descargar", and the byte counts with the truncated percentage.

Buttons are the delicate part. They only depend on the state, so Actualizar rebuilds the actions panel, and the summary colour, only when the state differs from the one recorded. A progress tick then leaves PARAR and DELETE as the same objects, and hover, focus and an in-flight click survive. The closures no longer capture the d of the paint that created them. They read the row's latest snapshot at click time. REPRODUCIR checks File.Exists and opens the player with the current Archivo, Titulo and Clave. RETRY and DELETE use the current Id, and DELETE chooses its question from the current Estado. That matches today, where the closures always belonged to the latest paint because every paint rebuilt them. The file-existence check still happens at click time.

The progress bar now always exists but starts collapsed. Actualizar makes it visible only for Descargando and Esperando, and only then sets Value and IsIndeterminate with the same condition as today: Total of 0 while Descargando. A collapsed element takes no layout space, its margin included, so rows without a bar look as they do now. The poster Url is assigned only when it differs from the current one, compared with the static object.Equals because I do not want to rely on its exact type. Otherwise re-assigning the same value on each tick could still trigger a reload.

Pintar becomes a reconciliation. The sort stays exactly as it is, active downloads first and then newest Empezada. First, rows whose Id is no longer in the sorted list leave both the panel and the dictionary. The empty-state text is set from the count as before. Then, walking the sorted list by index, each entry gets its existing row or a newly created one and is updated. If the child at position i is not already its Border, that Border is removed from wherever it sits and inserted at i.

The invariant is that after step i the first i+1 children are final, and the rows still to be placed all lie after them. Removing a Border that is not in the panel yet is a harmless no-op, and the insert index never exceeds the count. After the loop the panel holds exactly the sorted rows. A finished download sliding below the running ones is moved as the same element, so its poster is not reloaded.

Coalescing uses an int flag updated through Interlocked, because Cambio may come from a worker thread. AlCambiar queues Pintar only when it moves the flag from 0 to 1. Pintar resets the flag to 0 before reading Descargas.Todas(). A notification raised after the reset queues a new paint, and one raised before it is covered by the read that follows. Nothing is lost, and any burst in between collapses into one paint. Loaded still calls Pintar directly, and resetting the flag there is harmless.

I considered a lighter option: keep the rebuild but throttle it with a timer. That would reduce the churn, but every row would still flicker and buttons would still be replaced on each repaint, only less often. It also adds an arbitrary delay. The other option is a data-bound ItemsControl with an observable collection. That would mean rewriting the whole screen around view models, while the rest of it is imperative code. In-place updating keeps the file's style and fixes the cause.

There are a few edge cases. Ids are assumed unique. If two entries ever shared one, the second would reuse the first row instead of throwing, because the code looks the key up before adding it. A download that is removed and later reappears with the same Id gets a fresh row. On Unloaded the dictionary is kept, and when the screen loads again the first Pintar reconciles it against whatever Todas returns then. The behaviour of a paint that was already queued when the screen unloaded is unchanged.

Take an example. A is Descargando at Progreso 0.40 with a known Total, and B is Terminada. Progress moves to 0.41. Today both Borders are discarded, two ImagenRemota instances are created with their Url, and REPRODUCIR, PARAR and two DELETE buttons are built again. With the new code, A's summary text becomes "… · 41%" and its bar Value becomes 0.41. B's texts are re-set to the same strings, and every element, button and poster stays the same object. When A then reaches Terminada, its bar collapses, its buttons are rebuilt to REPRODUCIR and DELETE once, and its Border moves if the Empezada ordering calls for it.

The comments that describe the old approach need to change: the file header, the summary of _lista, the note on AlCambiar and the remark in Pintar about rebuilding from scratch. New usings are needed for System.Collections.Generic and System.Threading.

A test should check four things. A progress-only change keeps the same Border and Button instances. A state change replaces the buttons and nothing else. The children follow the sort order after an entry switches group. A vanished Id leaves the panel, and the empty text appears when Todas is empty. Several Cambio calls raised before the dispatcher runs should produce a single Pintar.

@@ -2,14 +2,17 @@
  * Builds a WPF downloads screen entirely in code, listing each entry from Descargas.Todas as a
  * bordered row whose text, progress bar and buttons depend on its EstadoDescarga. On Loaded it
  * subscribes to Descargas.Cambio, calls Descargas.Reanudar and paints once; on Unloaded it
- * unsubscribes. Each Cambio queues Pintar on the dispatcher, which throws away every row and
- * rebuilds them, so rows keep no state between paints. Row buttons call back into Descargas by Id,
- * and the header button opens Descargas.Carpeta through the shell.
+ * unsubscribes. A burst of Cambio notifications queues a single Pintar on the dispatcher, which
+ * reconciles the list against a row kept per download Id: rows are created once, updated in place,
+ * moved to follow the sort order and dropped when their download disappears. Row buttons call back
+ * into Descargas by Id, and the header button opens Descargas.Carpeta through the shell.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -28,9 +31,20 @@
 public sealed class PantallaDescargas : UserControl
 {
     /// <summary>
-    /// Holds one Border per download; Pintar clears and refills it on every repaint.
+    /// Holds one Border per download, in the order Pintar computes; Pintar moves, inserts and
+    /// removes those Borders instead of clearing the panel.
     /// </summary>
     private readonly StackPanel _lista = new();
+    /// <summary>
+    /// The live row of each download, keyed by its Id boxed as an object so any Id type works as a
+    /// key. A row survives every repaint until its download leaves Descargas.Todas.
+    /// </summary>
+    private readonly Dictionary<object, FilaDescarga> _filas = new();
+    /// <summary>
+    /// 1 while a Pintar is queued on the dispatcher and has not started yet; Cambio may be raised
+    /// from any thread, so it is read and written with Interlocked.
+    /// </summary>
+    private int _pendiente;
     /// <summary>
     /// Shares grid row 1 with the scroll viewer and is made visible only when Pintar finds no
     /// downloads.
@@ -119,37 +133,68 @@
     }
 
     /// <summary>
-    /// BeginInvoke queues Pintar asynchronously on this control's dispatcher, so the rebuild
-    /// touches the UI elements on their own thread whichever thread raised Cambio.
-    /// </summary>
-    private void AlCambiar() => Dispatcher.BeginInvoke(Pintar);
+    /// BeginInvoke queues Pintar asynchronously on this control's dispatcher, so the repaint
+    /// touches the UI elements on their own thread whichever thread raised Cambio. While one
+    /// Pintar is already queued, further notifications queue nothing: that Pintar reads
+    /// Descargas.Todas when it runs and so already sees their changes.
+    /// </summary>
+    private void AlCambiar()
+    {
+        if (Interlocked.CompareExchange(ref _pendiente, 1, 0) != 0)
+            return;
+        Dispatcher.BeginInvoke(Pintar);
+    }
 
     private void Pintar()
     {
+        // Cleared before reading the list, so a Cambio raised from here on queues a fresh Pintar
+        // instead of being lost.
+        Interlocked.Exchange(ref _pendiente, 0);
         // Descending on a bool puts true first, so active downloads lead; within each group the
         // most recent Empezada comes first. A waiting entry that started later therefore precedes
         // a finished one that started earlier.
         var todas = Descargas.Todas().OrderByDescending(d => d.Estado == EstadoDescarga.Descargando)
             .ThenByDescending(d => d.Empezada).ToList();
-        // Rows are rebuilt from scratch, so every state change is reflected without patching
-        // existing elements.
-        _lista.Children.Clear();
+        // Rows whose download is gone leave both the panel and the dictionary.
+        var vivas = new HashSet<object>(todas.Select(d => (object)d.Id));
+        foreach (var id in _filas.Keys.Where(k => !vivas.Contains(k)).ToList())
+        {
+            _lista.Children.Remove(_filas[id].Borde);
+            _filas.Remove(id);
+        }
         _vacio.Visibility = todas.Count == 0 ? Visibility.Visible : Visibility.Collapsed;
-        foreach (var descarga in todas)
-            _lista.Children.Add(Fila(descarga));
-    }
-
-    /// <summary>
-    /// Three columns: the fixed-size poster, the text taking the remaining width, and the action
-    /// buttons sized to fit.
-    /// </summary>
-    private UIElement Fila(Descarga d)
-    {
+        // Before each step the first i children are already in their final place, so a row is
+        // only moved when it is not the one expected at position i; new rows are inserted there.
+        for (var i = 0; i < todas.Count; i++)
+        {
+            var descarga = todas[i];
+            if (!_filas.TryGetValue(descarga.Id, out var fila))
+            {
+                fila = CrearFila();
+                _filas.Add(descarga.Id, fila);
+            }
+            Actualizar(fila, descarga);
+            if (i < _lista.Children.Count && ReferenceEquals(_lista.Children[i], fila.Borde))
+                continue;
+            _lista.Children.Remove(fila.Borde);
+            _lista.Children.Insert(i, fila.Borde);
+        }
+    }
+
+    /// <summary>
+    /// Builds the skeleton of a row once, with three columns: the fixed-size poster, the text
+    /// taking the remaining width, and the action buttons sized to fit. Nothing here depends on the
+    /// download; Actualizar fills it in on every repaint.
+    /// </summary>
+    private static FilaDescarga CrearFila()
+    {
+        var f = new FilaDescarga();
         var fila = new Grid();
         fila.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
         fila.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
         fila.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
 
+        f.Imagen = new ImagenRemota { AnchoDecodificado = 140, Stretch = Stretch.UniformToFill };
         var poster = new Border
         {
             Width = 92,
@@ -157,99 +202,46 @@
             CornerRadius = new CornerRadius(4),
             ClipToBounds = true,
             Background = new SolidColorBrush(Color.FromRgb(16, 18, 32)),
-            Child = new ImagenRemota { Url = d.Poster, AnchoDecodificado = 140, Stretch = Stretch.UniformToFill },
+            Child = f.Imagen,
         };
         fila.Children.Add(poster);
 
         var texto = new StackPanel { Margin = new Thickness(18, 4, 18, 0), VerticalAlignment = VerticalAlignment.Center };
-        texto.Children.Add(new TextBlock
-        {
-            Text = d.Titulo,
+        f.Titulo = new TextBlock
+        {
             FontSize = 18,
             Foreground = Brushes.White,
             TextTrimming = TextTrimming.CharacterEllipsis,
-        });
-
-        // For Descargando the percentage is added only when Total is known; the cast truncates, so
-        // Progreso 0.997 shows 99%. The default arm covers Fallida and any other state.
-        var resumen = d.Estado switch
-        {
-            EstadoDescarga.Descargando => $"{Descargas.Tamano(d.Bytes)} de {Descargas.Tamano(d.Total)}"
-                + (d.Total > 0 ? $"  ·  {(int)(d.Progreso * 100)}%" : ""),
-            EstadoDescarga.Terminada => $"Descargada  ·  {Descargas.Tamano(d.Bytes)}",
-            EstadoDescarga.Esperando => "En cola",
-            EstadoDescarga.Cancelada => "Cancelada",
-            _ => "No se pudo descargar",
-        };
-        texto.Children.Add(new TextBlock
-        {
-            Text = resumen,
-            FontSize = 14,
-            Foreground = d.Estado == EstadoDescarga.Fallida
-                ? (Brush)Application.Current.FindResource("Rojo")
-                : new SolidColorBrush(Color.FromRgb(138, 143, 152)),
-            Margin = new Thickness(0, 6, 0, 0),
-        });
-
-        // A bar appears only for Descargando and Esperando; it is indeterminate when the total
-        // size is 0 while downloading, otherwise it shows Progreso on the 0–1 range.
-        if (d.Estado is EstadoDescarga.Descargando or EstadoDescarga.Esperando)
-        {
-            texto.Children.Add(new ProgressBar
-            {
-                Minimum = 0,
-                Maximum = 1,
-                Value = d.Progreso,
-                IsIndeterminate = d.Total == 0 && d.Estado == EstadoDescarga.Descargando,
-                Height = 4,
-                Margin = new Thickness(0, 10, 0, 0),
-                Background = new SolidColorBrush(Color.FromArgb(34, 255, 255, 255)),
-                Foreground = (Brush)Application.Current.FindResource("Naranja"),
-                BorderThickness = new Thickness(0),
-            });
-        }
+        };
+        texto.Children.Add(f.Titulo);
+        // Text and colour depend on the download, so Actualizar sets them.
+        f.Resumen = new TextBlock { FontSize = 14, Margin = new Thickness(0, 6, 0, 0) };
+        texto.Children.Add(f.Resumen);
+        // The bar always exists but starts collapsed; Actualizar shows it only for Descargando and
+        // Esperando, and a collapsed bar takes no space, margin included.
+        f.Barra = new ProgressBar
+        {
+            Minimum = 0,
+            Maximum = 1,
+            Height = 4,
+            Margin = new Thickness(0, 10, 0, 0),
+            Background = new SolidColorBrush(Color.FromArgb(34, 255, 255, 255)),
+            Foreground = (Brush)Application.Current.FindResource("Naranja"),
+            BorderThickness = new Thickness(0),
+            Visibility = Visibility.Collapsed,
+        };
+        texto.Children.Add(f.Barra);
         Grid.SetColumn(texto, 1);
         fila.Children.Add(texto);
 
-        var acciones = new StackPanel { Orientation = Orientation.Horizontal, VerticalAlignment = VerticalAlignment.Center };
-        // Finished entries can be played; the file is checked at click time because it may have
-        // been removed since the row was built.
-        if (d.Estado == EstadoDescarga.Terminada)
-            acciones.Children.Add(Boton("REPRODUCIR", () =>
-            {
-                if (!File.Exists(d.Archivo))
-                {
-                    Navegador.Aviso("El archivo ya no está en el disco");
-                    return;
-                }
-                Navegador.Ir(new PantallaReproductor(d.Archivo, d.Titulo, d.Clave, false));
-            }));
-        // Failed or cancelled entries offer RETRY by Id; the new state arrives through Cambio and
-        // a repaint.
-        if (d.Estado is EstadoDescarga.Fallida or EstadoDescarga.Cancelada)
-            acciones.Children.Add(Boton("RETRY", () => Descargas.Reintentar(d.Id)));
-        // Only entries still downloading or queued offer PARAR.
-        if (d.Estado is EstadoDescarga.Descargando or EstadoDescarga.Esperando)
-            acciones.Children.Add(Boton("PARAR", () => Descargas.Cancelar(d.Id)));
-        // DELETE is offered in every state; the question asked depends on whether the download
-        // finished.
-        acciones.Children.Add(Boton("DELETE", () =>
-        {
-            var preguntar = d.Estado == EstadoDescarga.Terminada
-                ? "¿Borrar también el archivo del disco?" : "¿Quitar de la lista?";
-            // Any answer other than Yes, including closing the dialog, leaves the entry untouched.
-            if (MessageBox.Show(preguntar, "ALL TV", MessageBoxButton.YesNo, MessageBoxImage.Question)
-                != MessageBoxResult.Yes)
-                return;
-            // Both prompts lead to the same call with the same arguments.
-            Descargas.Quitar(d.Id, true);
-        }));
-        Grid.SetColumn(acciones, 2);
-        fila.Children.Add(acciones);
+        // Actualizar fills the buttons in whenever the state of the download changes.
+        f.Acciones = new StackPanel { Orientation = Orientation.Horizontal, VerticalAlignment = VerticalAlignment.Center };
+        Grid.SetColumn(f.Acciones, 2);
+        fila.Children.Add(f.Acciones);
 
         // Each row is wrapped in a translucent bordered card with 12 units of space below it to
         // separate consecutive entries.
-        return new Border
+        f.Borde = new Border
         {
             Background = new SolidColorBrush(Color.FromArgb(13, 255, 255, 255)),
             BorderBrush = new SolidColorBrush(Color.FromArgb(24, 255, 255, 255)),
@@ -259,6 +251,86 @@
             Margin = new Thickness(0, 0, 0, 12),
             Child = fila,
         };
+        return f;
+    }
+
+    /// <summary>
+    /// Brings a row in line with the latest snapshot of its download. Title, summary, poster and
+    /// bar are refreshed on every call; the summary colour and the buttons only change with the
+    /// state, so a progress tick leaves the buttons, their hover and their focus untouched.
+    /// </summary>
+    private static void Actualizar(FilaDescarga f, Descarga d)
+    {
+        // The buttons read the download through Actual, so they always act on the latest snapshot.
+        f.Actual = d;
+        // Url is only assigned when it differs, so the poster is not fetched again on each tick.
+        if (!Equals(f.Imagen.Url, d.Poster))
+            f.Imagen.Url = d.Poster;
+        f.Titulo.Text = d.Titulo;
+
+        // For Descargando the percentage is added only when Total is known; the cast truncates, so
+        // Progreso 0.997 shows 99%. The default arm covers Fallida and any other state.
+        f.Resumen.Text = d.Estado switch
+        {
+            EstadoDescarga.Descargando => $"{Descargas.Tamano(d.Bytes)} de {Descargas.Tamano(d.Total)}"
+                + (d.Total > 0 ? $"  ·  {(int)(d.Progreso * 100)}%" : ""),
+            EstadoDescarga.Terminada => $"Descargada  ·  {Descargas.Tamano(d.Bytes)}",
+            EstadoDescarga.Esperando => "En cola",
+            EstadoDescarga.Cancelada => "Cancelada",
+            _ => "No se pudo descargar",
+        };
+
+        // The bar shows only for Descargando and Esperando; it is indeterminate when the total
+        // size is 0 while downloading, otherwise it shows Progreso on the 0–1 range.
+        var activa = d.Estado is EstadoDescarga.Descargando or EstadoDescarga.Esperando;
+        f.Barra.Visibility = activa ? Visibility.Visible : Visibility.Collapsed;
+        if (activa)
+        {
+            f.Barra.IsIndeterminate = d.Total == 0 && d.Estado == EstadoDescarga.Descargando;
+            f.Barra.Value = d.Progreso;
+        }
+
+        if (f.EstadoPintado == d.Estado)
+            return;
+        f.EstadoPintado = d.Estado;
+        f.Resumen.Foreground = d.Estado == EstadoDescarga.Fallida
+            ? (Brush)Application.Current.FindResource("Rojo")
+            : new SolidColorBrush(Color.FromRgb(138, 143, 152));
+
+        f.Acciones.Children.Clear();
+        // Finished entries can be played; the file is checked at click time because it may have
+        // been removed since the row was updated.
+        if (d.Estado == EstadoDescarga.Terminada)
+            f.Acciones.Children.Add(Boton("REPRODUCIR", () =>
+            {
+                var actual = f.Actual;
+                if (!File.Exists(actual.Archivo))
+                {
+                    Navegador.Aviso("El archivo ya no está en el disco");
+                    return;
+                }
+                Navegador.Ir(new PantallaReproductor(actual.Archivo, actual.Titulo, actual.Clave, false));
+            }));
+        // Failed or cancelled entries offer RETRY by Id; the new state arrives through Cambio and
+        // a repaint.
+        if (d.Estado is EstadoDescarga.Fallida or EstadoDescarga.Cancelada)
+            f.Acciones.Children.Add(Boton("RETRY", () => Descargas.Reintentar(f.Actual.Id)));
+        // Only entries still downloading or queued offer PARAR.
+        if (d.Estado is EstadoDescarga.Descargando or EstadoDescarga.Esperando)
+            f.Acciones.Children.Add(Boton("PARAR", () => Descargas.Cancelar(f.Actual.Id)));
+        // DELETE is offered in every state; the question asked depends on whether the download
+        // finished.
+        f.Acciones.Children.Add(Boton("DELETE", () =>
+        {
+            var preguntar = f.Actual.Estado == EstadoDescarga.Terminada
+                ? "¿Borrar también el archivo del disco?" : "¿Quitar de la lista?";
+            // Any answer other than Yes, including closing the dialog, leaves the entry untouched.
+            if (MessageBox.Show(preguntar, "ALL TV", MessageBoxButton.YesNo, MessageBoxImage.Question)
+                != MessageBoxResult.Yes)
+                return;
+            // Both prompts lead to the same call with the same arguments.
+            Descargas.Quitar(f.Actual.Id, true);
+        }));
     }
 
     /// <summary>
@@ -298,4 +370,21 @@
         }
         catch { Navegador.Aviso("No se pudo abrir la carpeta"); }
     }
+
+    /// <summary>
+    /// The elements of one row that Actualizar changes, plus what it needs to tell what changed.
+    /// </summary>
+    private sealed class FilaDescarga
+    {
+        public Border Borde = null!;
+        public ImagenRemota Imagen = null!;
+        public TextBlock Titulo = null!;
+        public TextBlock Resumen = null!;
+        public ProgressBar Barra = null!;
+        public StackPanel Acciones = null!;
+        /// <summary>Latest snapshot of the download, read by the buttons when clicked.</summary>
+        public Descarga Actual = default!;
+        /// <summary>State the summary colour and the buttons were built for; null until the first update.</summary>
+        public EstadoDescarga? EstadoPintado;
+    }
 }
